The entity mapping dialog can only be read on screen. Someone who finds missing names in it and wants to pass them on, or keep a list while fixing the model, has to retype them, because the list offers no way to take its text out. Please let users press Ctrl+C in the list to copy the selected rows as tab-separated text, with each mapping's title above its own rows, and Ctrl+A to select every row. With nothing selected, the clipboard should stay untouched. If the clipboard cannot be written, tell the user instead of failing.

The dialog fills a Windows Forms ListView with one group per mapping and one row per property and column pair, and marks missing names with a translated placeholder. That makes it a review tool: a person reads it, spots the gaps and then goes to fix them somewhere else. The constructor sets up the look of the list, such as its name, details view and width, and attaches no keyboard behaviour there.

The need follows from the control itself. A Windows Forms ListView has no built-in copy command, and it does not select all rows on Ctrl+A either. Unless the window handles those keys, nothing happens when a user presses them. With a handful of pairs that is a nuisance; with a model of many entities, retyping the unmapped names is slow and invites mistakes.

I handle the keys on the list rather than adding a button or a context menu. A button would need room in the window's markup, and both would need captions. The header comment says all captions come from the EFMapping_Controls resource, so a new caption means a new entry there, probably in every language. Ctrl+C and Ctrl+A are conventions people try anyway, and they need no text at all, so the change stays inside this class.

The hook belongs in the parameterless constructor, next to the other list settings, where it is in place before any rows are. The program opens this window in two ways, once with just the node list and once with the node list plus a flag saying whether differences exist. Neither call needs to change, and both windows gain the shortcuts. I also set MultiSelect to true there. That is already the Windows Forms default, but selecting every row now depends on it, so I prefer to state it.

The text is built from the selected rows in list order. Whenever the group differs from that of the previous row, the group's header goes out first, and a blank line separates it from whatever came before. Each pair then becomes one line with a tab between the two names, which a spreadsheet splits into two cells and a plain text editor still shows legibly. Without the titles, a copied name such as Id would be useless, since many entities are likely to have one.

Take a group headed "Customer: Customers" with the pairs Id and CustomerID, and Name and CustName, both rows selected. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds three lines: the header, then Id, a tab and CustomerID, then Name, a tab and CustName. If only the second row is selected, the result is the header followed by the Name line, so even a single row says which mapping it comes from.

The awkward row is the one for a mapping without any pairs. It is created from an empty string and put in its group only so that the title is displayed. Copied naively, it would either yield a meaningless blank line or fail on a second subitem that does not exist. I therefore write a pair line only when a row has more than one subitem. Selecting the row of an empty group headed "Audit: AuditLog" gives just that header line, which is exactly what the dialog shows. Because the copy now relies on that row staying without a second subitem, I say so in the comment where it is created.

Groups are compared as objects, not by their header text. Two different mappings could carry identical titles, for instance when both names are missing in each and the same placeholder stands in for all of them. Comparing text would merge their rows under one heading, while comparing the group objects keeps them apart as on screen. The placeholder needs no special treatment, because it is simply the row's text; only the bold is lost, and plain text cannot carry that anyway.

An empty selection gives an empty string, and in that case the copy returns before touching the clipboard. This matters for two reasons: the user should not lose what was there, and the Windows Forms SetText call rejects an empty string with an exception. The check on the built text covers both, without a separate look at the selection count.

The clipboard is shared by every program on the machine, so writing to it can fail while another process holds it open. Windows Forms reports that as an ExternalException. Left alone, it would escape from a key handler over something the user can simply retry, so I catch that one type and show its message under the window's own title. Using the system's message avoids inventing untranslated text. Any other exception still surfaces, since it would point to a real defect. I write the clipboard class with its full name because WPF and Windows Forms each have one.

Selecting everything touches each row in turn, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, to keep a long list from flickering. Both shortcuts set SuppressKeyPress, otherwise the list would go on to treat the key as typed input and might beep. I compare the complete key data, so Ctrl+Shift+C or a plain C is not taken over and keeps reaching the list as before.

A test should pin down the text for a partial selection, for a selection across two groups with its blank line, for an empty mapping and for two groups with equal titles. It should also check that Ctrl+C with nothing selected leaves earlier clipboard content alone. The one thing I would try by hand is the key route itself: the list probably sits in a WPF host element, and such a host normally passes these keys on to the focused control, but that is worth confirming in both places where the dialog opens.

@@ -2,13 +2,17 @@
  * Shows a dialog listing how entity classes map to database tables. BuildMappingResult fills a
  * Windows Forms ListView with one group per mapping, titled with both names, and one row per
  * property and column pair. Missing names are replaced by a translated placeholder and shown in
- * bold. All captions come from a WpfControlTextTranslator built from the EFMapping_Controls
+ * bold. Ctrl+C copies the selected rows as tab-separated text, each group's rows under the group
+ * title, and Ctrl+A selects every row.
+ * All captions come from a WpfControlTextTranslator built from the EFMapping_Controls
  * resource, so it must exist before the list is built. The difference flag sets the OK button's
  * caption and decides whether a no-differences message appears once the window is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Configures lvResults as a full-row details view. m_bDiffFound defaults to true, so the
-        /// no-differences message appears only when a caller passes false.
+        /// no-differences message appears only when a caller passes false. The copy and select-all
+        /// keys are attached here, so every constructor gets them.
         /// </summary>
         public DisplayEFMapping()
         {
@@ -53,6 +58,8 @@
             lvResults.UseCompatibleStateImageBehavior = false;
             lvResults.View = System.Windows.Forms.View.Details;
             lvResults.Width = 789;
+            lvResults.MultiSelect = true;
+            lvResults.KeyDown += lvResults_KeyDown;
 
             // initialize
             m_bDiffFound = true;
@@ -160,7 +167,9 @@
                     }
                     else
                     {
-                        // Even if no item exist, we still want to show the POCO and Database Entity
+                        // Even if no item exist, we still want to show the POCO and Database Entity.
+                        // The row gets no second subitem; GetSelectedMappingText relies on that to
+                        // tell it from a real pair.
                         lItem = new ListViewItem(string.Empty);
                         lItem.Group = lParentGroup;
                         lvResults.Items.Add(lItem);
@@ -196,6 +205,91 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+C (copy the selected rows) and Ctrl+A (select every row) in the list
+        /// </summary>
+        private void lvResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedMappings();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllMappings();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllMappings()
+        {
+            lvResults.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lItem in lvResults.Items)
+                {
+                    lItem.Selected = true;
+                }
+            }
+            finally
+            {
+                lvResults.EndUpdate();
+            }
+        }
+
+        private void CopySelectedMappings()
+        {
+            string strText = GetSelectedMappingText();
+
+            // Nothing selected: keep whatever the clipboard holds
+            if (strText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(strText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open
+                MessageBox.Show(ex.Message, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows as text: each group title on its own line, followed by one
+        /// tab-separated line per pair. Groups are separated by a blank line.
+        /// </summary>
+        private string GetSelectedMappingText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            ListViewGroup lLastGroup = null;
+
+            foreach (ListViewItem lItem in lvResults.SelectedItems)
+            {
+                // Compare the groups themselves, as two mappings may have the same title
+                if (lItem.Group != lLastGroup)
+                {
+                    if (sbText.Length > 0)
+                    {
+                        sbText.AppendLine();
+                    }
+                    sbText.AppendLine(lItem.Group.Header);
+                    lLastGroup = lItem.Group;
+                }
+
+                // A mapping without pairs contributes its title only
+                if (lItem.SubItems.Count > 1)
+                {
+                    sbText.AppendLine(string.Format("{0}\t{1}", lItem.Text, lItem.SubItems[1].Text));
+                }
+            }
+            return sbText.ToString();
+        }
+
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
